A storey's configuration keeps the slab thickness and, for each of its three slab bar groups, a diameter and a spacing, but it cannot say how much steel those settings amount to. Anyone comparing slab defaults with a minimum ratio has to redo the arithmetic. We want the configuration to give the reinforcement ratio, in one direction, of the bottom bars, the top bars and the common top bars separately. Each should be a plain fraction of the full slab thickness that follows later changes, and zero while a needed value is missing. Stored settings must stay as they are.

The slab settings are plain storage today. FloorThickess hands back what was assigned to it, and FloorDWBotDiameter, FloorDWBotSpace and their counterparts for the top and common top bars do the same. Nothing near them relates a bar group to the slab it sits in. All the inputs for a steel ratio are therefore in one object, while the ratio itself has to be worked out by whoever needs it, with a fresh chance each time to mix up the groups or divide by a spacing nobody has filled in.

The quantity I want is the area of one bar divided by the concrete it serves, which is the spacing times the slab thickness. That is pi times the diameter squared, over four, over spacing times thickness. I prefer it to steel area per metre of width because it has no unit: it only requires diameter, spacing and thickness to share the same length unit, whereas an area per metre would force me to fix millimetres in a class whose properties state no unit. I use the full thickness rather than an effective depth, since the latter depends on cover and on which layer the bar lies in, and that is a design decision I do not want to bury here.

Take a slab of thickness 120 with bottom bars of diameter 10 at 150. At present a caller can read back 120, 10 and 150 and nothing more. With the new calculation the bottom group gives about 78.54 / 18000, roughly 0.00436. Top bars of diameter 8 at 200 in the same slab give about 50.27 / 24000, roughly 0.00209. If the thickness is then raised to 150, the top figure drops to roughly 0.00168 on the next call, because nothing is remembered between calls.

These are methods and not get-only properties, and that is deliberate. The file header says the object is expanded in a property grid and copied by a reflection-based routine in the base class. A get-only property would appear in the grid, and whether the copying routine tolerates a member with no setter would still have to be checked. A method stays out of both concerns. It also adds no field, so what gets serialized keeps its shape, and the header's statement that each property is a plain get/set remains true. I only add a sentence there saying that the ratios are computed on request.

Unset values need a definite answer. Storeys are created with object initializers that fill in chosen members, so a configuration with zero spacing or zero thickness is an ordinary state. Plain division would then yield infinity or NaN, which tends to slip through later comparisons. Returning 0 when the diameter, spacing or thickness is zero or negative reads naturally as no steel accounted for. The diameter has to be in that test too, because squaring would otherwise turn a negative one into a positive ratio. Throwing would suit these tolerant setters badly.

FloorDoubleWay raises the question of which top group counts. I could let the flag select between the top and common top bars, or add the two together, but either would settle a detailing rule that the property itself does not state. Each group therefore reports its own ratio whatever the flag says, and the caller picks the one that applies. The doc comment on the shared calculation says this, so nobody takes the figure for a total.

The formula and the zero rule belong in one private helper taking a diameter and a spacing, with the thickness read from the object. The three public methods differ only in the pair they pass, so the main risk is a crossed pair, such as top diameter with common top spacing.

Tests should pin that down by giving the three groups different diameters and spacings and checking each against a hand-worked figure within a tolerance. Beyond that, I would check that changing FloorThickess changes the next result, that toggling FloorDoubleWay does not, and that a zero in any one of the three inputs gives exactly 0.

@@ -3,7 +3,9 @@
  * thicknesses, rebar grades, slab reinforcement defaults, drawing-note options, steel material
  * codes, joint parameters and the standard storeys it belongs to. Each property is a plain get/set
  * over a private field, with no checks, events or derived values, so callers must supply valid
- * values themselves. Copying from another configuration goes through OnSynchronizing, which hands
+ * values themselves. The slab steel ratios are the exception to pure storage: methods work them out
+ * on request from the slab thickness, bar diameters and spacings, and nothing of them is stored.
+ * Copying from another configuration goes through OnSynchronizing, which hands
  * the work to the base class's reflection-based routine. The ExpandableObjectConverter attributes
  * let a property grid expand the whole object and its nested Level values. The nested Level type
  * gives a standard storey's index, name, base elevation and height, and derives the top elevation.
@@ -229,6 +231,22 @@
         /// <summary>板厚度</summary>
         public int FloorThickess { get { return _floorThickess; } set { _floorThickess = value; } }
 
+        /// <summary>
+        /// Steel ratio of one slab bar group in one direction: the area of a bar over its spacing
+        /// times the full slab thickness, as a fraction and not in percent. All three lengths must
+        /// share one unit. Each group is taken alone, whatever FloorDoubleWay says, and a missing
+        /// (zero or negative) diameter, spacing or thickness gives 0.
+        /// </summary>
+        private double GetFloorBarRatio(double diameter, double space)
+        {
+            if (diameter <= 0 || space <= 0 || _floorThickess <= 0)
+            {
+                return 0;
+            }
+            double barArea = Math.PI * diameter * diameter / 4.0;
+            return barArea / (space * _floorThickess);
+        }
+
         /// <summary>板是否双层双向配筋</summary>
         public bool FloorDoubleWay { get { return _floorDoubleWay; } set { _floorDoubleWay = value; } }
 
@@ -242,6 +260,11 @@
         public double FloorDWBotDiameter { get { return _floorDWBotDiameter; } set { _floorDWBotDiameter = value; } }
         /// <summary>板底筋间距</summary>
         public double FloorDWBotSpace { get { return _floorDWBotSpace; } set { _floorDWBotSpace = value; } }
+        /// <summary>板底筋单向配筋率（小数，非百分数）</summary>
+        public double GetFloorDWBotRatio()
+        {
+            return GetFloorBarRatio(_floorDWBotDiameter, _floorDWBotSpace);
+        }
 
 
         /// <summary>板顶部筋强度等级</summary>
@@ -254,6 +277,11 @@
         public double FloorDWTopDiameter { get { return _floorDWTopDiameter; } set { _floorDWTopDiameter = value; } }
         /// <summary>板顶部筋间距</summary>
         public double FloorDWTopSpace { get { return _floorDWTopSpace; } set { _floorDWTopSpace = value; } }
+        /// <summary>板顶部筋单向配筋率（小数，非百分数）</summary>
+        public double GetFloorDWTopRatio()
+        {
+            return GetFloorBarRatio(_floorDWTopDiameter, _floorDWTopSpace);
+        }
 
 
         /// <summary>板顶部通长筋直径</summary>
@@ -265,6 +293,11 @@
         {
             get { return _floorTopCommonLevel; }
             set { _floorTopCommonLevel = value; }
+        }
+        /// <summary>板顶部通长筋单向配筋率（小数，非百分数）</summary>
+        public double GetFloorTopCommonRatio()
+        {
+            return GetFloorBarRatio(_floorTopCommonDiameter, _floorTopCommonSpace);
         }
         #endregion
 
